When the blank buttons on the application's menu bar are hidden, a popup whose entries were all blank stays on the bar and opens onto nothing. Menu authors have no way to ask for such popups to be tidied away as well.

Let the menu configuration opt in with a `hideEmptyPopups="true"` attribute on the node that holds the menus. Popups left with no visible entry should then be hidden too, and come back when the menus are closed or when a later tidy-up finds something to show in them. Configurations without the attribute must behave as they do today.

`HideBlankButtons` walks the controls of the "Menu Bar" command bar and, as its summary says, hides leaf controls whose captions are blank. For a popup, the private overload calls itself on each child and then does nothing more with the popup itself. So the walk can empty a popup completely and still leave its title on the bar. The user clicks it and gets a menu with nothing in it.

The cause is that nobody looks at a popup once its children have been dealt with. That moment, right after the child loop, is the natural place to decide. By then every blank leaf beneath has been hidden, and any nested popup has been through the same decision, so a popup containing only an emptied popup is handled without a second traversal. Deciding before the loop would judge the state too early.

I do not want this on for everybody. The walk covers the whole "Menu Bar", which probably also contains popups the host owns, and hiding a top-level menu is a more visible step than hiding a captionless button. The constructor already receives the configuration node, so an attribute there suits the purpose: whoever writes the menus decides, and no caller has to pass anything new. A parameter on `HideBlankButtons` would leave the feature unused until another class changed, and would put a layout choice in code.

I read `hideEmptyPopups` in the constructor and accept only the exact value "true". `GetAttribute` returns an empty string for a missing attribute, so an absent one leaves the flag false, as does "True" or "1". The node can be null, since the constructor tests for that just below, and it is typed as `XmlNode`. I therefore use an `as XmlElement` cast with a null check, so a null or non-element node simply leaves the option off.

Take a popup with two visible buttons, both with the caption "". Under the present code both buttons become hidden and the popup keeps `Visible` at true. With the attribute set, the popup has a `Controls.Count` of 2, the check finds no visible child, and the popup is hidden. Now take a popup with captions "" and "Open". The first button is hidden either way, "Open" is still visible, `anyVisible` becomes true, and the popup stays on the bar with or without the option.

A popup with no controls at all needs separate thought. It is empty, but nothing was hidden to make it so, and it may well be filled only when it is opened. Hiding it could take away a menu that works. I therefore require `Controls.Count` to be above zero. I also skip popups that are already invisible, which matters for the next point, because I must only ever bring back what this object itself hid.

Hiding without a way back would be a poor bargain. If a popup gains a visible entry later, or the menus are closed, it should return. I keep the popups in a `hiddenPopups` list as they are hidden, and `ShowHiddenPopups` makes them visible and clears the list. `HideBlankButtons` calls it before walking the bar, so each pass judges those popups afresh: one that is still empty is hidden again, and one with something to show stays. With the option off the list is always empty and the call does nothing.

`Close` calls it too, before the loop that closes the menu objects. The order matters, because closing those objects probably deletes some of the controls, and touching a deleted control through the interop layer is likely to throw. A popup can still have disappeared by other means, so each one is restored inside its own try block, and a failure is reported through `ErrorReporter` without stopping the others or the closing loop. `Close` restores popups only; the blank buttons inside them stay hidden, just as they do now.

I check the children in a second loop and not inside the recursive one. Reading `Visible` on a broken control could throw, and in the first loop that would cut short the hiding of the remaining siblings. Done afterwards, such a failure can only leave this one popup on the bar. The extra pass over a popup's children is cheap and happens only when the option is on, and it stops at the first visible control.

Tests should pin down the flag first: missing, "True" and a null node all leave popups alone. With "true", they should cover a popup whose children are all blank, one with a single real entry, one with no children, and a popup nested inside an otherwise blank one. They should also check that a popup already hidden beforehand stays hidden after `Close`, that one hidden by the walk is visible again, and that a second `HideBlankButtons` call keeps a popup that has meanwhile gained a visible entry.

@@ -896,6 +896,16 @@
         private List<MenuObject> MenuObjects = new List<MenuObject>();
 
         /// <summary>
+        /// True only when the menu configuration node has hideEmptyPopups set to exactly "true".
+        /// </summary>
+        private bool hideEmptyPopups = false;
+
+        /// <summary>
+        /// Popups hidden by HideBlankButtons, kept so that they can be shown again.
+        /// </summary>
+        private List<CommandBarPopup> hiddenPopups = new List<CommandBarPopup>();
+
+        /// <summary>
         /// Only element children named exactly "MenuBar" or "MenuItem" are used, and all of them
         /// share one parameter dictionary holding the menu type name. If an exception occurs it is
         /// reported, and the menus built before it are kept.
@@ -906,6 +916,11 @@
             {
                 Dictionary<String, Object> parameters = new Dictionary<string, object>();
                 parameters.Add("MenuType", menuType.ToString());
+
+                XmlElement menuElement = menuNode as XmlElement;
+                if (menuElement != null)
+                    hideEmptyPopups = menuElement.GetAttribute("hideEmptyPopups").Equals("true");
+
                 if (menuNode != null && menuNode.ChildNodes.Count > 0)
                 {
                     foreach(XmlNode node in menuNode.ChildNodes)
@@ -941,8 +956,33 @@
                 obj.AddToMenuBar(oCmdBar.Controls, false, xDoc);
             }
         }
+
+        /// <summary>
+        /// Makes the popups hidden by HideBlankButtons visible again and forgets them. A popup that
+        /// can no longer be reached is reported, and the remaining ones are still shown.
+        /// </summary>
+        private void ShowHiddenPopups()
+        {
+            foreach (CommandBarPopup popup in hiddenPopups)
+            {
+                try
+                {
+                    popup.Visible = true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorReporter.Report(MethodInfo.GetCurrentMethod(), ex, string.Empty);
+                }
+            }
+            hiddenPopups.Clear();
+        }
+
+        /// <summary>
+        /// Shows the hidden popups again before closing the menus, while their controls still exist.
+        /// </summary>
         public void Close()
         {
+            ShowHiddenPopups();
             foreach (MenuObject obj in MenuObjects)
             {
                 obj.Close();
@@ -951,10 +991,12 @@
 
         /// <summary>
         /// Walks the host application's "Menu Bar" command bar and hides leaf controls whose
-        /// captions are blank.
+        /// captions are blank. With hideEmptyPopups set, popups left without a visible control are
+        /// hidden too; those hidden by an earlier call are shown first, so they are judged afresh.
         /// </summary>
         public void HideBlankButtons()
         {
+            ShowHiddenPopups();
             CommandBar oCmdBar = (CommandBar)GlobalData.GData.appObj.CommandBars["Menu Bar"];
             foreach (CommandBarControl bar in oCmdBar.Controls)
             {
@@ -977,6 +1019,27 @@
                     {
                         HideBlankButtons(barCtrl);
                     }
+
+                    // A popup without any controls is left alone, as it may be filled on opening.
+                    CommandBarPopup popup = (CommandBarPopup)ctrl;
+                    if (hideEmptyPopups && popup.Visible && popup.Controls.Count > 0)
+                    {
+                        bool anyVisible = false;
+                        foreach (CommandBarControl child in popup.Controls)
+                        {
+                            if (child.Visible)
+                            {
+                                anyVisible = true;
+                                break;
+                            }
+                        }
+
+                        if (!anyVisible)
+                        {
+                            popup.Visible = false;
+                            hiddenPopups.Add(popup);
+                        }
+                    }
                 }
                 else
                 {
